Tapping the vehicle selector several times in quick succession can push the modification picker more than once, leaving duplicate pages on the navigation stack. The same goes for the warning alerts. A tap that arrives while one is already being handled should be ignored.

Vehicle_Tapped is an async void handler on the tap gesture of the vehicle selector. It checks connectivity and then either awaits Navigation.PushAsync(new SelectModificationPage()) or shows an alert. Nothing stops a second tap while the first one is still awaiting. Push animations take time, so two fast taps both pass the network check and both pass the `_vm.Vehicles.Count < ComplexAddPageViewModel.MAX_MODEL_COUNT` test. Two picker pages get pushed, and the user has to go back twice. The count check does not help, because nothing is added to Vehicles until the user finishes in the picker.

I want the handler to remember that it is busy and ignore taps until the work is done. One option is to disable the tap recognizer or the grid. That means keeping a reference to a control built inside InitializeComponent, and it would change how the form looks. A private bool field on the page is simpler and keeps the guard next to the handler. The existing body has an early return, and a navigation or alert call could throw. To make the flag reset on every path I move the body unchanged into a private async Task method. Vehicle_Tapped then sets the flag, awaits that method inside try, and clears the flag in finally. This also avoids re-indenting the existing checks and comments.

The flag is cleared once PushAsync completes, which is when the picker is on top. The page underneath cannot receive taps at that point. When the user comes back, taps work again. The no-internet alert and the max-count alert are covered too, so a repeated tap cannot stack a second alert. A test should fire Tapped twice without awaiting and check that the navigation stack grows by exactly one page. A later tap after returning should still open the picker.

For example, with an empty Vehicles list and a connection, two taps 50 ms apart currently push two SelectModificationPage instances. With the guard, the second tap returns straight away and only one page is pushed. With no connection, two taps currently queue two warning alerts. With the guard, only one alert is queued.

@@ -33,6 +33,12 @@
     /// Vehicles directly.
     /// </summary>
     private readonly ModifyPageViewModel _vm;
+
+    /// <summary>
+    /// Set while a tap on the vehicle selector is being handled, so repeated taps do not open the
+    /// picker or the warning alerts more than once.
+    /// </summary>
+    private bool _isOpeningVehiclePicker;
     public ModifyPage(ModifyPageViewModel viewModel)
 	{
 		InitializeComponent();
@@ -59,6 +65,24 @@
     }
 
     private async void Vehicle_Tapped(object sender, TappedEventArgs e)
+    {
+        // Taps that arrive while a previous one is still awaiting navigation or an alert are
+        // ignored. The flag is cleared on every path, including exceptions.
+        if (_isOpeningVehiclePicker)
+            return;
+
+        _isOpeningVehiclePicker = true;
+        try
+        {
+            await OpenVehiclePickerAsync();
+        }
+        finally
+        {
+            _isOpeningVehiclePicker = false;
+        }
+    }
+
+    private async Task OpenVehiclePickerAsync()
     {
         // The network check comes first, so with no connection only the alert is shown and the
         // picker never opens.
